A Track read from the music service keeps its price in four flat fields, but any change made through Prices never reaches them. If a caller replaces the price list, edits the buy price in place, or clears the list, serializing the track still writes the price that was first read. A track that had no price and was given one in code goes out as unpriced. Serializing a track should write the buy price it holds at that moment. An unchanged track should still come out exactly as it was read, so cached or forwarded tracks stay correct.

Today the price of a track arrives as four separate data members: price_isSet, price_currency, price_value and price_onSale. Each is bound to a private auto-property: InternalIsPriceSet, InternalPriceCurrency, InternalPriceValue and InternalPriceOnSale. The public Prices getter builds its list once from those four values, and only when the set flag is true and a currency is present. After that it hands back the cached list. The setter just replaces the cached list. Nothing ever flows the other way.

That is the cause of the gap. The serializer reads the four auto-properties when it writes the object, and nothing but deserialization assigns them. Anything a caller does to Prices stays in memory only. The model is used for more than reading. Release and the play list both copy Track instances into their own lists, and a response type exposes a list of tracks. So it is quite plausible that tracks get re-serialized, for example when stored or passed on, and then the stale price is what survives.

Here is a concrete case. The service sends price_isSet true, price_currency "EUR", price_value 1.29 and price_onSale false. A caller reads track.Prices and sets the first entry's Value to 0.99. Serializing now writes 1.29, because InternalPriceValue was never touched. After the change it writes 0.99. The second case goes the other way. A track with no price fields, where the caller assigns Prices a list holding one buy price in "USD" at 1.99, currently serializes with price_isSet false and a null currency. After the change it writes true, "USD" and 1.99.

The Prices setter could copy values into the flat fields whenever a list is assigned. That only covers whole-list replacement, though. In-place edits like the 0.99 example and calls like Prices.Add would still be lost, because the setter never runs. The other obvious route is a serialization callback that syncs the fields just before writing. That works, but it hides the rule in a separate method and leaves the four properties lying about their values between syncs. I prefer to let the four private properties compute their values when they are read. The serializer reads them at exactly the moment the data must be current, and the list stays the single source of truth once it exists.

So each of the four properties gets a backing field. The setter, used only by deserialization, stores the incoming value there. The getter asks whether a price list exists. If no list has been built or assigned, it returns the stored value, so a track that nobody touched writes back byte for byte what it read. If a list exists, the getter looks for the buy price in it and reports from that price.

The Prices getter has to change as well. It currently builds the list by reading InternalIsPriceSet and the other three properties. With the new getters that becomes circular: by the time those values are read, prices has already been assigned a fresh empty list, so the getters would consult that empty list instead of the data from the service. The builder therefore reads the backing fields directly. I also reword its comment to say the list comes from the fields as read from the service. The condition stays the same, the set flag plus a non-null currency, and so does the offer type Buy on the built price.

Finding the buy price deserves one small private method rather than four copies of the same search. The wire format holds one price, so only one entry in the list can be written back. I take the first entry whose OfferType is Buy and skip null entries so a sloppy list cannot throw during serialization. List<T>.Find does this without pulling in System.Linq, which the file does not import. When prices is null the method returns null, so every getter can call it without its own guard.

The flag is the subtle one. It is written true only when a buy price exists and that price has a currency. That mirrors the reading rule exactly: a price without a currency would be dropped on the way back in, so claiming it is set would produce a record that reads back as unpriced anyway. Currency, value and on-sale come from the buy price when there is one. When the list exists but holds no buy price, the flag goes out false, and I let those three fall back to what was originally read instead of blanking them. A reader ignores them whenever the flag is false, so nothing observable depends on their content. Keeping them means that merely reading Prices on a track whose flag was false does not erase the currency and value that came with it.

That fallback needs a careful look at the case where a caller empties the list. Today, clearing Prices and serializing writes the original flag true with the old price, so the track reads back as priced again. With the change the flag goes out false, and the reader builds an empty list. That is the outcome the caller asked for. The stale currency and value that still travel alongside are inert.

Assigning null to Prices keeps its current meaning. The getter rebuilds from the flat fields, and those still hold what the service sent, because the setters only run during deserialization. Serializing with a null list writes those stored values, just as today. Multiple buy prices cannot be represented. Only the first is written, and I say so in the helper's comment so nobody expects the rest to persist.

A few things stay unchanged. The data member names and types are untouched, so the service format and any saved data read the same. The public surface of Track is unchanged. Release and the play list still get the same Track objects with the same Prices behaviour when they copy them. The deserializer does not run constructors, so the new backing fields simply start at their defaults, matching what the auto-properties held before. I am relying on Price being a class with Currency, Value, OnSale and OfferType of the types the current initializer assigns: a string, a double and a bool taken directly from the flat fields, plus the OfferType value. Reading them back as those same types should therefore be sound, though it is worth confirming against the Price definition.

One behaviour changes for callers, and it is the intended one: what Prices holds at serialization time is now what gets written. A read-only round trip is unaffected, and so is a track whose Prices was read but not modified. For those, the list was built from the fields, so the buy price reports the same currency, value and on-sale values, and the flag comes out true whenever it came in true with a currency. The only difference on an untouched-but-read track is a flag that came in true with a null currency, which now goes out false. Both versions read back as an empty list.

Tests should pin several things using the data contract JSON serializer. An unmodified track must round-trip all four fields exactly, including a false flag that carries a currency. Editing the value of the read price in place must be written out. Assigning a new list to a previously unpriced track must produce a priced record. Clearing the list must produce a false flag and an empty Prices after reading it back. A list holding a non-buy offer before the buy offer must write the buy offer. A null entry in the list must not break serialization.

@@ -107,7 +107,24 @@
         ///   <c>true</c> if price is set; otherwise, <c>false</c>.
         /// </value>
         [DataMember(Name = "price_isSet")]
-        private bool InternalIsPriceSet { get; set; }
+        private bool InternalIsPriceSet
+        {
+            get
+            {
+                if (prices == null)
+                {
+                    return isPriceSet;
+                }
+
+                // Once a price list exists it is the source of truth, so a price added, changed
+                // or removed through Prices is what gets written back. A price without currency
+                // would be dropped when read again, so it does not count as set.
+                var buyPrice = FindBuyPrice();
+                return buyPrice != null && buyPrice.Currency != null;
+            }
+
+            set { isPriceSet = value; }
+        }
 
         /// <summary>
         /// Gets or sets internal currency for price.
@@ -116,7 +133,18 @@
         /// The internal price currency.
         /// </value>
         [DataMember(Name = "price_currency")]
-        private string InternalPriceCurrency { get; set; }
+        private string InternalPriceCurrency
+        {
+            get
+            {
+                // Without a buy price in the list the value read from the service is kept; it is
+                // ignored on reading whenever the set flag is false.
+                var buyPrice = FindBuyPrice();
+                return buyPrice != null ? buyPrice.Currency : priceCurrency;
+            }
+
+            set { priceCurrency = value; }
+        }
 
         /// <summary>
         /// Gets or sets internal value for price.
@@ -125,7 +153,16 @@
         /// The internal price value.
         /// </value>
         [DataMember(Name = "price_value")]
-        private double InternalPriceValue { get; set; }
+        private double InternalPriceValue
+        {
+            get
+            {
+                var buyPrice = FindBuyPrice();
+                return buyPrice != null ? buyPrice.Value : priceValue;
+            }
+
+            set { priceValue = value; }
+        }
 
         /// <summary>
         /// Gets or sets is on sale for price.
@@ -134,7 +171,16 @@
         ///   <c>true</c> if on sale; otherwise, <c>false</c>.
         /// </value>
         [DataMember(Name = "price_onSale")]
-        private bool InternalPriceOnSale { get; set; }
+        private bool InternalPriceOnSale
+        {
+            get
+            {
+                var buyPrice = FindBuyPrice();
+                return buyPrice != null ? buyPrice.OnSale : priceOnSale;
+            }
+
+            set { priceOnSale = value; }
+        }
 
         /// <inheritdoc />
         [DataMember(Name = "provider")]
@@ -239,19 +285,21 @@
                 if (prices == null)
                 {
                     prices = new List<Price>();
-                    // Built once from the flat price fields. It needs both the set flag and a
-                    // currency, otherwise the list is empty.
-                    if (InternalIsPriceSet && InternalPriceCurrency != null)
+                    // Built once from the flat price fields as read from the service. It needs
+                    // both the set flag and a currency, otherwise the list is empty. The backing
+                    // fields are used because the flat properties report from this list once it
+                    // exists.
+                    if (isPriceSet && priceCurrency != null)
                     {
                         // Unlike Release, the service's "price_onSale" is read here as a JSON
                         // boolean and passed on directly.
                         prices.Add(new Price
                         {
-                            Currency = InternalPriceCurrency,
-
-                            Value = InternalPriceValue,
-
-                            OnSale = InternalPriceOnSale,
+                            Currency = priceCurrency,
+
+                            Value = priceValue,
+
+                            OnSale = priceOnSale,
 
                             OfferType = OfferType.Buy
                         });
@@ -269,10 +317,37 @@
 
         #endregion
 
+        #region methods
+
+        /// <summary>
+        /// Finds the price that the flat price fields of the service describe.
+        /// </summary>
+        /// <returns>
+        /// The first buy price in the current price list, or <c>null</c> when no list has been
+        /// built or set yet or when it holds no buy price.
+        /// </returns>
+        private Price FindBuyPrice()
+        {
+            if (prices == null)
+            {
+                return null;
+            }
+
+            // The service format carries a single price, so only the first buy offer can be
+            // written back; any further prices are kept in memory only.
+            return prices.Find(price => price != null && price.OfferType == OfferType.Buy);
+        }
+
+        #endregion
+
         #region data members
 
         private TimeSpan duration;
         private List<Price> prices;
+        private bool isPriceSet;
+        private string priceCurrency;
+        private double priceValue;
+        private bool priceOnSale;
 
         string internalImageHqUrl;
 
